A sale row carries its quantity and its paid unit price only as text, and the comments tell every reader to parse them before summing or comparing. Each screen or report that wants a total has to repeat that work, and can get the decimal point or unreadable text wrong.

Let a row give its quantity, paid unit price and paid amount as exact numbers, the same on every machine. Let a set of rows give total quantity and total paid amount, and say how many rows could not be counted. The existing text properties must stay as they are.

The row model holds everything as strings. The qty and unitPricePay properties return their backing fields untouched, and the comments inside them hand the real work to whoever reads the row: parse the quantity before summing, parse the price to decimal so cents survive. The comment on the date property says the same in general terms, that these values pass through unparsed. So the class knows exactly what has to be done with its numbers and offers no way of doing it.

That is awkward because the advice is easy to follow badly. A reader who orders rows by qty as it stands gets "10" before "9", which the comment itself warns about. A reader who takes double for the price meets the rounding the other comment warns about. Nothing in the class stops either, and two places that total the same rows can reach different figures without anyone noticing.

There is a third trap that the comments do not mention: culture. If a caller uses plain decimal.Parse on a machine set to German, a price of "1299.50" is read as 129950, because the point counts as a group separator there. The text comes from a reply, so its format should not depend on who is running the program. I want the parsing fixed to the invariant culture in one private helper, ParseNumber, so that the choice is made once.

The accepted number styles deserve the same care. The usual NumberStyles.Number allows thousands separators, and under the invariant culture that turns "12,50" into 1250 without complaint. An amount a hundred times too large is worse than no amount. I therefore allow only outer blanks, a leading sign and a decimal point. The cost is that "1,299.00" is refused too, but a refusal is something the caller can be told about, while a wrong number is not.

I keep the leading sign because a return or correction may well arrive as a negative quantity; I do not know that it does, but refusing "-1" would gain nothing. With a quantity of "-1" and a price of "50.00" the row gives -50.00 and reduces the total, which is what a reader of sales figures would expect from such a row.

For the type I choose decimal for both values. The price needs it for exact cents. For the quantity an int looks natural, but then "1.00" would be refused although it plainly means one piece, and a quantity sold by measure would not fit at all. Decimal takes "1" and "1.00" alike and multiplies with the price without any conversion.

Text that is missing or is not a number gives null instead of zero or an exception. Zero would be a lie, since a row with a blank quantity is not a row where nothing was sold. An exception would let one odd row take down a whole listing. decimal.TryParse already answers false for a null string, so a field the reply leaves out needs no separate branch, and the helper simply turns that false into null.

The paid amount of a row follows directly: GetAmountPay multiplies the two nullable numbers. C# lifts the multiplication, so if either side is null the result is null as well. A row with qty "3" and unitPricePay "1299.50" gives 3898.50 exactly. Today the same row offers only the two strings, and the caller has to build that product alone. I do not round the result to cents, because rounding per row is a policy that belongs to whoever presents the figure.

For totals, SumQty and SumAmountPay walk a sequence of rows and add what can be read. The question is what to do with the rest. Dropping unreadable rows silently would produce a total that looks complete and is not. Refusing the whole total because of one row is too strict for a sales overview. So each method also hands back, through an out parameter, the number of rows it left out. The caller cannot call it without receiving that count and can show a warning when it is above zero.

I keep the two totals as separate methods, although their loops resemble each other, because their counts mean different things. Take one row with qty "2" and no price, and another with qty "1" and price "50.00". The quantity total is 3 with nothing skipped, while the amount total is 50.00 with one row skipped. A combined method with one shared count would either drop the first row's two pieces or hide the missing price.

The new members are methods and not properties, and that is deliberate. This class is probably filled by a serializer and perhaps bound to a grid, and both typically work from the public properties. An extra amount property could then turn up as a new field in written data or as an unexpected column. Methods leave the set of properties as it is, so nothing that reads or writes these rows through their properties should notice. I put that reason in the class summary, so that nobody tidies them into properties later.

The existing accessors keep their bodies. The qty property still returns and stores the same string, as does unitPricePay, including text that cannot be parsed. I do not normalise anything in the setters, since that would change what a caller gets back after assigning a value. What does change are the comments that tell the reader to parse by hand: they should point to the new methods, and the one on date should say that only the properties leave the text unparsed. The file also needs imports for the collection interface and for the number styles and culture.

Selecting rows is left to the caller. One could imagine totals per store or per counter, but the choice of key is a question for the screen that asks, and the methods accept any sequence of rows, so a filtered list works just as well. An empty sequence gives a total of zero and a count of zero, which is correct and needs no special case.

A test should pin down the values where a careless rewrite would slip. Quantities "10" and "9" total 19 with none skipped. A price of "1299.50" reads as 1299.50 even when the current culture is German, and " 5 " reads as 5. The texts "12,50", "", "abc" and null all read as null. The mixed pair with the missing price should give 3 and 50.00 with counts of zero and one. Finally, assigning "abc" to qty and reading it back must still return "abc", which shows that the text side has not moved.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace teltero.Models.CustomSelfmarketModel
 {
     /// <summary>
     /// GetSaleForm Data Structure.
+    /// The properties carry the reply text as it is. The Get and Sum methods read qty and
+    /// unitPricePay as numbers; they are methods so that the set of properties stays the same.
     /// </summary>
     public class GetSaleForm
     {
@@ -29,11 +34,30 @@
         private string StoreCode;
         //专柜名称
         private string StoreName;
+        //A leading sign, a decimal point and outer blanks only. A thousands separator is refused,
+        //because "12,50" would otherwise be read as 1250.
+        private const NumberStyles NumberText = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Reads a number from the reply text, whatever the culture of the machine.
+        /// </summary>
+        /// <returns>The number, or null when the text is missing or is not a number</returns>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberText, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
         /// <see cref="System.string"/>
         public string date
         {
-            // Date, imei, qty and unitPricePay have no summary. All are strings and are passed
-            // through unparsed.
+            // Date, imei, qty and unitPricePay have no summary. All are strings and the
+            // properties pass them through unparsed. GetQty and GetUnitPricePay read the numbers.
             get { return Date; }
             set { Date = value; }
         }
@@ -121,17 +145,42 @@
         /// <see cref="System.string"/>
         public string qty
         {
-            // The quantity is text. Parse it to a number before summing rows, or "10" sorts before
-            // "9".
+            // The quantity is text, and as text "10" sorts before "9". Use GetQty to compare rows
+            // and SumQty to add them up.
             get { return Qty; }
             set { Qty = value; }
         }
+        /// <summary>
+        /// The quantity as a number.
+        /// </summary>
+        /// <returns>The quantity, or null when qty is missing or is not a number</returns>
+        public decimal? GetQty()
+        {
+            return ParseNumber(Qty);
+        }
         /// <see cref="System.string"/>
         public string unitPricePay
         {
-            // The paid unit price is text. Parse it to decimal so cents are not rounded.
+            // The paid unit price is text. GetUnitPricePay reads it as decimal, so cents are not
+            // rounded.
             get { return UnitPricePay; }
             set { UnitPricePay = value; }
+        }
+        /// <summary>
+        /// The paid unit price as a number.
+        /// </summary>
+        /// <returns>The price, or null when unitPricePay is missing or is not a number</returns>
+        public decimal? GetUnitPricePay()
+        {
+            return ParseNumber(UnitPricePay);
+        }
+        /// <summary>
+        /// The amount paid for this row: quantity times paid unit price, not rounded to cents.
+        /// </summary>
+        /// <returns>The amount, or null when either number cannot be read</returns>
+        public decimal? GetAmountPay()
+        {
+            return GetQty() * GetUnitPricePay();
         }
         /// <summary>
         /// 专柜编码
@@ -152,5 +201,53 @@
             get { return StoreName; }
             set { StoreName = value; }
         }
+        /// <summary>
+        /// Adds up the quantity of the rows.
+        /// </summary>
+        /// <param name="rows">The rows to add up</param>
+        /// <param name="skipped">The number of rows left out because qty cannot be read</param>
+        /// <returns>The total of the rows that can be read</returns>
+        public static decimal SumQty(IEnumerable<GetSaleForm> rows, out int skipped)
+        {
+            decimal total = 0;
+            skipped = 0;
+            foreach (GetSaleForm row in rows)
+            {
+                decimal? number = row.GetQty();
+                if (number.HasValue)
+                {
+                    total += number.Value;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Adds up the amount paid for the rows.
+        /// </summary>
+        /// <param name="rows">The rows to add up</param>
+        /// <param name="skipped">The number of rows left out because qty or unitPricePay cannot be read</param>
+        /// <returns>The total of the rows that can be read</returns>
+        public static decimal SumAmountPay(IEnumerable<GetSaleForm> rows, out int skipped)
+        {
+            decimal total = 0;
+            skipped = 0;
+            foreach (GetSaleForm row in rows)
+            {
+                decimal? amount = row.GetAmountPay();
+                if (amount.HasValue)
+                {
+                    total += amount.Value;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            return total;
+        }
     }
 }
